The geometry check only treats two lines as duplicates when their rounded endpoints match exactly. Lines that lie on top of each other along part of their length pass silently: one line inside another, two lines sharing a stretch of the same edge, or near-copies whose endpoints round apart. A cutter or laser traces such overlaps twice. The check should also warn about collinear lines that overlap by a real length, naming both sources and the overlap length. Exact duplicates should keep their single existing warning. Lines that only touch end to end should not be flagged.

Today `Dogrula` runs three passes. `SifirVeGecersizleriBul` flags degenerate shapes. `MukerrerleriBul` flags duplicates by building a text signature per shape and reporting any signature it has seen before. `AcikProfilleriBul` counts coinciding endpoints to find open contours. For lines, the signature puts the two endpoints in a fixed order, rounds each coordinate to two decimals with `Yuvarla` and joins them after an "L|" prefix. Two lines are only ever compared by equality of that string.

That covers exact copies, reversed copies and copies whose endpoints round to the same values, and nothing else. Take a = (0,0)-(10,0) and b = (4,0)-(15,0). The signatures are "L|0|0|10|0" and "L|4|0|15|0", so the duplicate pass stays silent. The open-contour pass sees four unmatched endpoints and reports an open contour, but that message gives coordinates only and does not say that two lines lie on top of each other for six units. A line fully inside another, such as (2,0)-(4,0) within (0,0)-(10,0), is missed the same way. So are near-copies that the rounding splits apart, such as (0,0)-(10.004,0) and (0,0)-(10.006,0), which round to 10 and 10.01. The existing comment on the signature admits that case.

I want one more pass that compares lines geometrically rather than by text. It should be a separate pass, not a change to `MukerrerleriBul`. That method is built around a `HashSet<string>` of signatures, and a pairwise geometric test does not fit a hash lookup. Forcing it in would blur the simple "first seen passes, later ones warn" rule that its comment describes. Widening the rounding or snapping coordinates to a coarser grid would not help either. A partial overlap has different endpoints by nature, and no grid makes (0,0)-(10,0) and (4,0)-(15,0) look alike.

The test for a pair is simple. Let the longer-lived reference be line a, with length `uz` and unit direction (ux, uy). Line b is collinear with a when both of its endpoints lie within `Tol` of the infinite line through a. The perpendicular distance from a point q to that line is |(qx−px)·uy − (qy−py)·ux|, and I will put that in a small helper next to `Uzaklik`. I then project b's endpoints onto a's direction, measured from a's start, which gives t1 and t2. Line a covers [0, uz]. The overlap length is min(uz, max(t1,t2)) − max(0, min(t1,t2)). A pair is reported only when that length is at least `Tol`, the same threshold every other pass uses.

The end-to-end case comes out right under this rule. For (0,0)-(5,0) and (5,0)-(10,0), t1 = 5 and t2 = 10, so the overlap is min(5,10) − max(0,5) = 0, which is below `Tol`. No warning appears, and that matters because every polyline broken into line segments looks like this. A parallel line one unit away fails the collinearity test at distance 1, so it is skipped before any projection happens. For the containment case, b = (2,0)-(4,0) inside a = (0,0)-(10,0), the overlap is min(10,4) − max(0,2) = 2, so it is reported.

Exact duplicates must not be warned twice. The cleanest way to guarantee that is to skip a pair when the two lines have the same signature that `MukerrerleriBul` would compute. Then the two passes split the cases between them precisely, with no case in between reported twice or falling through. Skipping instead on "both endpoints within `Tol`" would not line up with the rounding rule. Some near-copies would be skipped here while still getting different signatures there, and so would get no warning at all. To share the signature I will move the line branch of `MukerrerleriBul` into a helper, `CizgiImzasi`, that returns exactly the string built today. The endpoint ordering, the rounding and their comments move along with it. `MukerrerleriBul` then calls the helper, so its output does not change.

With that split, the near-copy (0,0)-(10.004,0) and (0,0)-(10.006,0) gets different signatures, passes the skip and overlaps by about 10.00. It gets a warning "Kısmen çakışan LINE: … (örtüşme 10.00)" where today it gets nothing. A reversed exact copy, (0,0)-(10,0) and (10,0)-(0,0), still gets only the one "Mükerrer/çakışan entity" warning from the duplicate pass.

Lines shorter than `Tol` stay out of the new pass entirely. They are already errors in `SifirVeGecersizleriBul`, and a zero-length line has no direction, so dividing by its length to get the unit vector would be undefined. Filtering them first also keeps the division by `uz` safe for every line that remains. Arcs and circles are left out. Overlapping arcs on the same circle would need an angular interval comparison with wrap-around, and that belongs in its own change.

Lines flagged `Bukum` stay in. `AcikProfilleriBul` drops them because bend lines are not part of a cut contour. The duplicate pass keeps them, though, and an overlap is the same kind of drawing fault as a duplicate. Following the duplicate pass keeps the two line checks consistent with each other.

Messages go to `Uyarilar`, the same as duplicates. `Temiz` depends only on `Hatalar`, so a drawing that is clean today stays clean. The caller that loops over `dogrulama.Hatalar` and `dogrulama.Uyarilar` picks up the new warnings without any change. Each message names both sources through `Kaynak ?? "?"`, following the other passes, and prints the overlap with `{2:F2}` under `CultureInfo.InvariantCulture`. That format is the one the open-contour coordinates already use, so decimal separators stay consistent.

I call the new pass right after `MukerrerleriBul` in `Dogrula`. The order of warnings is then degenerate-arc warnings, then duplicates, then overlaps. That reads naturally because overlaps extend the duplicate idea. `AcikProfilleriBul` only writes to `Hatalar`, so moving it after the new pass changes no ordering within either list.

The pair loop is quadratic in the number of lines. The endpoint grouping in `AcikProfilleriBul` is already quadratic in the number of endpoints, so this adds no new cost class. I compute each line's signature once into a parallel list, so the inner loop compares strings and does not rebuild them.

The file header says Dogrula runs three passes and that "all three" share `Tol`. The class summary lists three checks. Both become false, so I will update them to describe four passes and the new overlap check. The comment on `Yuvarla` still holds, since it is still used only for duplicate signatures.

A test should pin down several cases. A line inside another gives exactly one overlap warning with the right length. A partial overlap such as (0,0)-(10,0) and (4,0)-(15,0) reports 6.00. End-to-end collinear segments and parallel offset lines give no warning. A reversed exact copy gives only the duplicate warning and no overlap warning. A rounding-split near-copy now gives an overlap warning. A zero-length line next to a long one causes no exception and no overlap warning. And a result holding only overlap warnings is still `Temiz`.

@@ -1,9 +1,10 @@
 /*
  * Checks a list of DXF shapes for geometry problems and collects text messages in a
- * DogrulamaSonucu, where errors make the result not clean and warnings do not. Dogrula runs three
+ * DogrulamaSonucu, where errors make the result not clean and warnings do not. Dogrula runs four
  * independent passes over the same list. The first finds degenerate shapes, the second finds
- * duplicates by rounded text signatures, and the third finds open contours by counting coinciding
- * line and arc endpoints. All three share the Tol threshold, and none of them changes the shapes.
+ * duplicates by rounded text signatures, the third finds collinear lines that partly overlap, and
+ * the fourth finds open contours by counting coinciding line and arc endpoints. All four share the
+ * Tol threshold, and none of them changes the shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// Entity listesi üzerinde geometri sorgusu:
     /// (1) açık konturlar,
     /// (2) sıfır/geçersiz şekiller,
-    /// (3) birebir aynı yerde tekrar eden şekiller (mükerrer).
+    /// (3) birebir aynı yerde tekrar eden şekiller (mükerrer),
+    /// (4) aynı doğru üzerinde kısmen örtüşen çizgiler.
     /// </summary>
     internal static class GeometriDogrulayici
     {
@@ -47,6 +49,7 @@
             // messages within each list.
             SifirVeGecersizleriBul(sekiller, s);
             MukerrerleriBul(sekiller, s);
+            CakisanCizgileriBul(sekiller, s);
             AcikProfilleriBul(sekiller, s);
             return s;
         }
@@ -95,20 +98,7 @@
                 string imza;
                 switch (sk.Tip)
                 {
-                    case DxfTip.Cizgi:
-                        double ax = sk.X1, ay = sk.Y1, bx = sk.X2, by = sk.Y2;
-                        // Puts endpoints in a fixed order so A→B and B→A give one signature, e.g.
-                        // (5,0)-(0,0) becomes (0,0)-(5,0); ends whose x values are within Tol are
-                        // ordered by y.
-                        if ((ax > bx && Math.Abs(ax - bx) >= Tol) || (Math.Abs(ax - bx) < Tol && ay > by))
-                        {
-                            double gx = ax; ax = bx; bx = gx;
-                            double gy = ay; ay = by; by = gy;
-                        }
-                        // Coordinates are rounded to two decimals, so 1.004 and 1.006 become 1 and
-                        // 1.01 and do not match.
-                        imza = "L|" + Yuvarla(ax) + "|" + Yuvarla(ay) + "|" + Yuvarla(bx) + "|" + Yuvarla(by);
-                        break;
+                    case DxfTip.Cizgi: imza = CizgiImzasi(sk); break;
                     case DxfTip.Daire: imza = "C|" + Yuvarla(sk.Cx) + "|" + Yuvarla(sk.Cy) + "|" + Yuvarla(sk.R); break;
                     // Angles go into the signature as stored, without normalising, so 0–90 and
                     // 360–450 give different signatures.
@@ -121,6 +111,51 @@
         }
 
         /// <summary>
+        /// Aynı doğru üzerinde kısmen örtüşen çizgiler — sadece uyarı olarak eklenir. Birebir aynı
+        /// imzaya sahip çiftler MukerrerleriBul'da zaten uyarı aldığı için burada atlanır.
+        /// </summary>
+        private static void CakisanCizgileriBul(IList<DxfSekil> sekiller, DogrulamaSonucu s)
+        {
+            // Only lines of length at least Tol take part; shorter ones are already errors from
+            // SifirVeGecersizleriBul and have no usable direction.
+            List<DxfSekil> cizgiler = new List<DxfSekil>();
+            List<string> imzalar = new List<string>();
+            foreach (DxfSekil sk in sekiller)
+            {
+                if (sk.Tip != DxfTip.Cizgi) continue;
+                if (Uzaklik(sk.X1, sk.Y1, sk.X2, sk.Y2) < Tol) continue;
+                cizgiler.Add(sk);
+                imzalar.Add(CizgiImzasi(sk));
+            }
+
+            for (int i = 0; i < cizgiler.Count; i++)
+            {
+                DxfSekil a = cizgiler[i];
+                double uz = Uzaklik(a.X1, a.Y1, a.X2, a.Y2);
+                double ux = (a.X2 - a.X1) / uz, uy = (a.Y2 - a.Y1) / uz;
+                for (int j = i + 1; j < cizgiler.Count; j++)
+                {
+                    // Pairs with the same signature are exact duplicates and are left to
+                    // MukerrerleriBul, so no pair gets two warnings.
+                    if (imzalar[i] == imzalar[j]) continue;
+                    DxfSekil b = cizgiler[j];
+                    // Both ends of b must lie within Tol of the infinite line through a.
+                    if (DogruyaUzaklik(a.X1, a.Y1, ux, uy, b.X1, b.Y1) >= Tol) continue;
+                    if (DogruyaUzaklik(a.X1, a.Y1, ux, uy, b.X2, b.Y2) >= Tol) continue;
+                    // Positions of b's ends along a, measured from a's start; a covers [0, uz].
+                    double t1 = (b.X1 - a.X1) * ux + (b.Y1 - a.Y1) * uy;
+                    double t2 = (b.X2 - a.X1) * ux + (b.Y2 - a.Y1) * uy;
+                    double ortusme = Math.Min(uz, Math.Max(t1, t2)) - Math.Max(0.0, Math.Min(t1, t2));
+                    // Lines that only touch end to end, e.g. (0,0)-(5,0) and (5,0)-(10,0), have an
+                    // overlap of 0 and pass.
+                    if (ortusme < Tol) continue;
+                    s.Uyarilar.Add(string.Format(CultureInfo.InvariantCulture, "Kısmen çakışan LINE: {0} / {1} (örtüşme {2:F2})",
+                        a.Kaynak ?? "?", b.Kaynak ?? "?", ortusme));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gathers the two endpoints of each line and arc, then groups endpoints that lie within
         /// Tol of each other. A closed contour meets every corner an even number of times, so each
         /// group of odd size is an open end. Circles and polygons add no endpoints.
@@ -178,6 +213,15 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Perpendicular distance from (qx,qy) to the infinite line through (px,py) with unit
+        /// direction (ux,uy).
+        /// </summary>
+        private static double DogruyaUzaklik(double px, double py, double ux, double uy, double qx, double qy)
+        {
+            return Math.Abs((qx - px) * uy - (qy - py) * ux);
+        }
+
         private static double AciFarki(double a, double b)
         {
             // Gives the counterclockwise span from a to b, folded into [0,360).
@@ -191,5 +235,24 @@
         /// Used only to build duplicate signatures.
         /// </summary>
         private static double Yuvarla(double v) { return Math.Round(v, 2); }
+
+        /// <summary>
+        /// Duplicate signature of a line, shared by MukerrerleriBul and CakisanCizgileriBul.
+        /// </summary>
+        private static string CizgiImzasi(DxfSekil sk)
+        {
+            double ax = sk.X1, ay = sk.Y1, bx = sk.X2, by = sk.Y2;
+            // Puts endpoints in a fixed order so A→B and B→A give one signature, e.g.
+            // (5,0)-(0,0) becomes (0,0)-(5,0); ends whose x values are within Tol are
+            // ordered by y.
+            if ((ax > bx && Math.Abs(ax - bx) >= Tol) || (Math.Abs(ax - bx) < Tol && ay > by))
+            {
+                double gx = ax; ax = bx; bx = gx;
+                double gy = ay; ay = by; by = gy;
+            }
+            // Coordinates are rounded to two decimals, so 1.004 and 1.006 become 1 and
+            // 1.01 and do not match.
+            return "L|" + Yuvarla(ax) + "|" + Yuvarla(ay) + "|" + Yuvarla(bx) + "|" + Yuvarla(by);
+        }
     }
 }
